Asking for a list's items or a parent's child items from the server fails outright when the server is out of reach, even if the device already holds those rows. Only the tab count copes with it today. An item picker that loads children this way therefore gets an error instead of the children it could show. Out of reach, both reads should give what is stored on the device. A list with nothing stored should still report the error, and a parent with no stored children should give an empty result. Other server errors and the tab counts must stay as they are.

GetListItems reads the stored rows into local before it does anything else, but it uses them only when fromServer is false and at least one row exists. Once it decides to ask the server, local is forgotten. The page request inside the loop has nothing around it, so an out-of-reach error on any page leaves the method, although usable rows are already in memory.

GetChildItems has the same gap in another shape. With fromRemote true and a synced parent it takes the server branch, and the branch that reads the store is an else, so the two can never follow one another. GetTabInfo works around that from outside: it catches the out-of-reach error and calls GetChildItems again with fromRemote false. Any other caller has to know the same trick. The base item picker popup, for one, calls GetChildItems with both fromRemote and includeNested true, so with no connection it gets the exception unless it deals with that itself.

I want the fallback where the server is asked, not in each caller. For children that means catching the out-of-reach error around the request and turning the else into a check for children still being null. A new parent, a call with fromRemote false and a failed request then all arrive at the one store query that already exists. The nested step runs after it as before, so grandchildren are filled in for the fallback too. The retry in GetTabInfo then has no work left, and I take it out so that there is only one place that decides this.

For lists I put the catch around the single page request and leave the rest of the loop alone. Wrapping the whole loop would also work, but it would cover the storing of items as well, which is not where the server can be out of reach. In the catch I read the store again and do not return local: pages that arrived before the connection dropped are already stored, and local was read before them.

The two methods should differ when nothing is stored. For a list, an empty local result goes to the server even with fromServer false, so an error there tells the caller that the items were never loaded; I keep it by requiring local.Count > 0 in the filter. This also covers a first load that breaks off after some pages: it still fails and does not pass a fragment off as the list. For children, GetTabInfo already answers an out-of-reach server with the stored count, zero included, so an empty list is the consistent answer.

Take a list with 40 stored items, fromServer true and no connection. Today page 1 throws and the caller gets nothing; afterwards it gets the 40. If the server reports 250 items and the connection drops on page 2, today the call throws even though the first 100 have just been stored; afterwards it returns all stored rows of that list, those 100 among them. With no rows stored at the start, both cases throw now and will still throw. For a synced parent with two stored children in list 7, GetChildItems with fromRemote true throws today and will return the two, while GetTabInfo gives NumberOfChildItems 2 before and after.

The filter on IsOutOfReach matters as much as the catch. An ItemNotFound or any other API error has to pass through both methods untouched, since a deleted parent is not the same thing as a lost connection. One effect on callers needs checking: a screen that shows an offline message because these calls throw will probably stop doing so when rows are stored.

Tests should pin the list with stored rows, the list with none, and a connection lost between two pages, where the rows of the first page must be in the result. For children I would check the stored rows with and without nesting, an empty result for a parent with none, an unchanged tab count, and that an error other than out of reach still surfaces.

@@ -139,8 +139,8 @@
             // or in the address.
             var serverListId = listId.ToRemoteListId();
             var local = await Task.Run(() => _store.Where(i => i.ListId == serverListId)).ConfigureAwait(false);
-            // Stored items are used only when the server is not asked for and at least one item is
-            // stored; an empty local result always goes to the server.
+            // Stored items are used at once only when the server is not asked for and at least one
+            // item is stored; an empty local result always goes to the server.
             if (!fromServer && local.Count > 0)
             {
                 return local;
@@ -150,7 +150,18 @@
             // Pages of 100 are read from page 1 upward, and each item is stored as it arrives.
             for (var page = 1; ; page++)
             {
-                var result = await _store.Rest.Get<PagedResultDTO<ItemDTO>>($"lists/{serverListId}/items?page={page}&pageSize=100").ConfigureAwait(false);
+                PagedResultDTO<ItemDTO> result;
+                try
+                {
+                    result = await _store.Rest.Get<PagedResultDTO<ItemDTO>>($"lists/{serverListId}/items?page={page}&pageSize=100").ConfigureAwait(false);
+                }
+                catch (FennofenApiException e) when (e.IsOutOfReach && local.Count > 0)
+                {
+                    // Out of reach: the items as stored, read again because earlier pages may have
+                    // been stored since. A list with nothing stored before the call throws.
+                    return await Task.Run(() => _store.Where(i => i.ListId == serverListId)).ConfigureAwait(false);
+                }
+
                 items.AddRange(result.Data.Select(_store.Store));
                 // A total of 250 ends after page 3 (100 + 100 + 50). The empty-page test ends the
                 // loop when the server returns fewer items than its total.
@@ -163,15 +174,23 @@
 
         public async Task<List<Item>> GetChildItems(Item parent, int listId, bool fromRemote, bool includeNested)
         {
-            List<Item> children;
+            List<Item> children = null;
             // Only a synced parent can be asked of the server; a new parent uses the stored
             // children.
             if (fromRemote && !parent.IsNew)
             {
-                var dtos = await _store.Rest.Get<List<ItemDTO>>($"items/{parent.ServerId}/children?listId={listId}").ConfigureAwait(false);
-                children = dtos.Select(_store.Store).ToList();
-            }
-            else
+                try
+                {
+                    var dtos = await _store.Rest.Get<List<ItemDTO>>($"items/{parent.ServerId}/children?listId={listId}").ConfigureAwait(false);
+                    children = dtos.Select(_store.Store).ToList();
+                }
+                catch (FennofenApiException e) when (e.IsOutOfReach)
+                {
+                    // Out of reach: the stored children are read below.
+                }
+            }
+
+            if (children == null)
             {
                 // Stored children match by the parent's device Id and the list.
                 children = await Task.Run(() => _store.Where(i => i.ParentId == parent.Id && i.ListId == listId)).ConfigureAwait(false);
@@ -205,17 +224,9 @@
         {
             // An unknown id throws ItemNotFound, which GetChildItemsCount catches.
             var parent = await GetById(itemId).ConfigureAwait(false) ?? throw new FennofenApiException(FennofenApiException.ErrorEnum.ItemNotFound);
-            List<Item> children;
-            try
-            {
-                // A synced parent asks the server, and a new parent reads the device.
-                children = await GetChildItems(parent, listId, !parent.IsNew, false).ConfigureAwait(false);
-            }
-            catch (FennofenApiException e) when (e.IsOutOfReach)
-            {
-                // Out of reach: the children stored on the device, as GetChildItemsCount counts them.
-                children = await GetChildItems(parent, listId, false, false).ConfigureAwait(false);
-            }
+            // A synced parent asks the server, and a new parent reads the device. Out of reach,
+            // GetChildItems gives the children stored on the device.
+            var children = await GetChildItems(parent, listId, !parent.IsNew, false).ConfigureAwait(false);
 
             return new TabInfo { ListId = listId, NumberOfChildItems = children.Count };
         }
